Once a command is being polled, it stays in the cycle until the whole service is stopped. Callers need a way to stop polling one command while the port stays open and the other commands keep their turns, so the serial line is not spent on readings nobody wants.

The comment on listCommonRequest states the limit plainly: entries are never removed, so DoWork revisits them for as long as it runs. The controls that use this class add polling requests and call RequestStop when they finish. RequestStop therefore seems to be the only way to end a poll, and it ends every other poll as well. I want a public counterpart to AddCommonRequest that withdraws one command.

RemoveCommonRequest takes a CommRequest and matches on its command value, so a caller can pass a fresh request and does not have to keep the instance it added. Other fields, such as the data, play no part in the match. Clearing the whole list would be simpler, but callers would then have to add back the polls they still want. The removal runs under a lock on listCommonRequest, because the worker thread picks from the same list.

Removal alone would break the pick. The cursor commonRequestCnt wraps only right after a pick, against the count at that moment. Take three entries and a cursor of 2, then withdraw one command, which leaves two entries. The present lines would evaluate listCommonRequest[2] and throw ArgumentOutOfRangeException, which probably ends the worker. With a check before the pick, 2 is not below 2, so the cursor becomes 0, entry 0 is taken and the cursor moves to 1. I keep the wrap after the pick as well, because dropping it would change which entry comes next when a command is added just after the last one was polled.

If the removed entry lies before the cursor, the remaining entries shift down and one of them waits until the next time round. That is harmless for polling, so I do not adjust the cursor for it. A request the worker has already taken still completes, so one last MessageSend for that command can arrive after the call, and the method's summary should say so. Withdrawing a command that is not listed does nothing. A test should pin down the case of three entries with the cursor at 2, and also that the remaining commands keep being polled.

@@ -43,8 +43,8 @@
         /// </summary>
         List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Polling commands: entries are never removed here, so DoWork revisits them in a cycle for
-        /// as long as it runs.
+        /// Polling commands: DoWork leaves entries in place and revisits them in a cycle until
+        /// RemoveCommonRequest takes them out or the loop ends.
         /// </summary>
         List<CommRequest> listCommonRequest = new List<CommRequest>();
 
@@ -82,6 +82,18 @@
                 {
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling the command held by commRequest; its data is not compared. A request that
+        /// DoWork has already taken still completes, so one more MessageSend event may follow.
+        /// </summary>
+        public void RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (listCommonRequest)
+            {
+                listCommonRequest.RemoveAll(p => p.command == commRequest.command);
             }
         }
 
@@ -161,6 +173,12 @@
                             // the end. With three polling entries, passes pick 0, 1 and 2; after
                             // the third pick the cursor reaches 3, which is not below the count,
                             // so it resets and the next pick is entry 0 again.
+                            // RemoveCommonRequest may have shortened the list since the last pick,
+                            // so a cursor now past the end also restarts at entry 0.
+                            if (commonRequestCnt >= listCommonRequest.Count)
+                            {
+                                commonRequestCnt = 0;
+                            }
                             request = listCommonRequest[commonRequestCnt++];
                             if (commonRequestCnt >= listCommonRequest.Count)
                             {
